The helper ability chosen for each team is remembered only for the hero a friend lent last. When that friend switches leader and the player saves a choice for the new hero, the earlier hero's choices are overwritten. If the friend later switches back, the player has to pick every team's ability again. Please remember the choices for each of a friend's heroes separately and reapply them whenever that hero is lent again. Keep only the three most recently saved heroes per friend, so the saved data stays small. Choices already saved on players' devices must keep working.

The cache entry already carries everything this needs. Each FriendSelectSkill holds a PlayerID, an ItemID and a list of ability indexes, one per team. What is missing is that the ItemID takes no part in deciding which entry a choice belongs to. It is only a check made later, when the helper is assigned.

The loss happens on the saving side. The private CacheFriendSelectSkill looks for an entry whose PlayerID matches, and when it finds one it overwrites that entry's ItemID and clears its SelectIndex before filling in the new numbers. A friend who lends a second hero therefore takes over the slot of the first. Nothing warns the player, because on the assigning side a mismatched ItemID simply means that no cached ability is applied.

Take a friend p whose leader has ItemID 12, and three teams where the player settles on abilities 2, 0 and 1. That is stored as one entry for p with item 12. Then p switches to a leader with ItemID 15 and the player saves 1, 1, 1. Under the present code the same entry now says item 15 with 1, 1, 1. When p returns to hero 12, AssignHelperToTeams parses 15 from the entry, compares it with 12, and leaves every team with whatever AssignHelper gave it.

With the player and the hero together acting as the key, the second save creates its own entry and leaves the first alone. When p comes back with hero 12, the lookup finds the entry for 12 and teams 0, 1 and 2 get abilities 2, 0 and 1 again. A return to hero 15 gives 1, 1, 1 in the same way.

I considered nesting several heroes inside one entry per friend, but that would change the stored text, and choices already on players' devices have to keep loading. Several entries with the same player ID need no new syntax, since each one is still a player, an item and its indexes. An entry saved today is simply the first remembered hero of that friend, and it matches as soon as that hero is lent.

The one-argument LoadCacheFriendSelectSkill is public, so I want it to keep its meaning for whoever calls it. Its description says it returns the last entry for the player, and today that is the only one a normal save leaves behind, so it is also the latest choice. To preserve that, a save moves the entry it touches to the end of the list. The last entry for a friend is then always the hero saved most recently, which is what such a caller gets now.

That ordering also gives me recency for free. Without a limit, each friend could pile up one entry for every hero they ever lend, and the whole cache is written out on each save. Today the growth is one entry per friend, so I do not want to swap that for something open-ended. Keeping three heroes per friend covers someone who alternates between a few leaders, and it puts a fixed ceiling on the extra text.

Trimming walks the list from the end, counts only the entries of the friend just saved, and drops the ones past the third. Walking backwards means that RemoveAt does not disturb the indexes still to be visited. If p saves heroes 12, 15, 20 and then 31, hero 12 is the one forgotten. If the player saves hero 12 again before 31 arrives, 12 has moved to the end and 15 goes instead. Entries of other friends are never counted or removed.

For the lookup I add an overload that takes the player ID and the item ID, and both the save and the assignment use it. The item ID stays text, as it is in the entry, so the leader's ItemID is turned into a string for the comparison. The save receives CurrentHelper.ItemID as a string, while the assignment reads LeaderHeroInfo.ItemID. The present comparison already relies on those two naming the same hero, and I rely on it in the same way. One oddity disappears: an ItemID that fails to parse no longer counts as 0.

In AssignHelperToTeams I do the lookup inside the loop, right after AssignHelper. That is where LeaderHeroInfo is read today, so a friend chosen while there are no teams still never touches it. The price is a short scan of the list per team, which is negligible for a list this small. The bound on SelectIndex stays as well, so an entry with fewer indexes than there are teams leaves the remaining teams as AssignHelper set them.

In the save I keep reusing the existing entry object when the same hero is saved again, rather than building a fresh one. A page that holds on to the entry it was handed probably expects to see the new indexes in it. Taking the entry out of the list before adding it back covers both cases, because Remove does nothing for an entry that is not there yet. The separate filling loops for old and new entries collapse into one AddRange.

Several comments become false and need mending along the way. The overview at the top says abilities are remembered per friend, and the summaries of both CacheFriendSelectSkill methods describe storage under the player alone. The AssignHelperToTeams summary talks about the cached item ID as if there were one per friend. The example there, p:12:2::0 with a leader of ItemID 12, still holds and is worth keeping.

Tests should pin down the round trip first: save for hero 12, save for hero 15, then assign the friend with each leader and check every team's helper ability. Next comes the limit, with a fourth hero pushing out the one saved longest ago, and a re-saved hero surviving because it moved to the end. A third case should check that the one-argument lookup returns the latest saved hero even after an older one is saved again. Saving and loading through PlayerPrefs should keep both the entries and their order.

One thing still has to be checked outside this change. If the page for choosing a helper's ability calls the one-argument lookup and compares the ItemID itself, it keeps working, but it does not see a friend's older heroes until it uses the new overload. The assignment is the path that matters for what a team takes into battle, and it recalls the right hero without any help from its callers.

@@ -3,7 +3,8 @@
  * sends it to the server when edits pass verification. The singleton is created on first access,
  * which also registers it for packet processing and loads the friend-skill cache from PlayerPrefs.
  * A friend's hero is lent to every team as a helper. Each team's chosen helper ability is
- * remembered per friend in that cache and reapplied when the same friend is chosen again.
+ * remembered per friend and hero in that cache, for the last few heroes of each friend, and
+ * reapplied when the friend is chosen again with one of those heroes.
  * SyncTeams strips helpers before verifying, so they are not part of what is compared.
  */
 using UnityEngine;
@@ -120,6 +121,11 @@
         /// PlayerPrefs key holding the comma-joined cache entries.
         /// </summary>
         readonly string FRIEND_CACHE_SKILL_INDEX = "FRIEND_CACHE_SKILL_INDEX";
+        /// <summary>
+        /// How many heroes are remembered for one friend; the one saved longest ago is dropped
+        /// first.
+        /// </summary>
+        const int MAX_CACHED_HERO_PER_FRIEND = 3;
         public int TeamCount
         {
             get
@@ -305,10 +311,10 @@
 		#endregion Teams interface
         /// <summary>
         /// Ignores null and the helper already in use. Otherwise it removes the old helper and
-        /// places the new one in every team. When the cached item ID equals the friend's leader
-        /// ItemID, it reapplies the cached ability per team. E.g. a cache entry p:12:2::0 and a
-        /// leader with ItemID 12 give team 0 ability 2 and team 1 ability 0, and leave team 2 as
-        /// AssignHelper set it.
+        /// places the new one in every team. When the cache has an entry for the friend's current
+        /// leader ItemID, it reapplies the cached ability per team. E.g. a cache entry p:12:2::0
+        /// and a leader with ItemID 12 give team 0 ability 2 and team 1 ability 0, and leave team 2
+        /// as AssignHelper set it. Entries for the friend's other heroes are ignored.
         /// </summary>
         public void AssignHelperToTeams(FriendInfo friend)
         {
@@ -318,24 +324,16 @@
                 {
                     ClearHelperFromTeams();
                     CurrentHelper = friend;
-                    var cache = LoadCacheFriendSelectSkill(friend.PlayerID);
-                    uint cacheItemID = 0;
-                    if (null != cache)
-                    {
-                        uint.TryParse(cache.ItemID, out cacheItemID);
-                    }
                     for (int i = 0; i < TeamList.Count; ++i)
                     {
                         var team = TeamList[i];
                         if (null != team)
                         {
                             team.AssignHelper(friend);
-                            if (cacheItemID == friend.LeaderHeroInfo.ItemID)
+                            var cache = LoadCacheFriendSelectSkill(friend.PlayerID, friend.LeaderHeroInfo.ItemID.ToString());
+                            if (null != cache && i < cache.SelectIndex.Count)
                             {
-                                if (null != cache && i < cache.SelectIndex.Count)
-                                {
-                                    team.SetHelperSkill(cache.SelectIndex[i]);
-                                }
+                                team.SetHelperSkill(cache.SelectIndex[i]);
                             }
                         }
                     }
@@ -398,7 +396,8 @@
 
         /// <summary>
         /// Collects each team's helper ability index: 0 when a team has no helper, and the last one
-        /// scanned when it has several. Stores the result under the current helper's player ID.
+        /// scanned when it has several. Stores the result under the current helper's player ID
+        /// and item ID.
         /// </summary>
         public void CacheFriendSelectSkill()
         {
@@ -452,43 +451,66 @@
         }
 
         /// <summary>
-        /// Replaces the item ID and indexes of an existing entry for the player, or appends a new
-        /// entry, then writes the whole cache to PlayerPrefs.
+        /// Replaces the indexes of the entry for this player and hero, or creates one, and moves it
+        /// to the end so that a player's last entry is the newest. Then drops the player's oldest
+        /// heroes beyond the limit and writes the whole cache to PlayerPrefs.
         /// </summary>
         private void CacheFriendSelectSkill(string playerID, string itemID, int[] selectAbilityIndex)
         {
-            FriendSelectSkill friendSelect = null;
-            foreach (var skill in m_CacheFriendSkillIndex)
-            {
-                if (skill.PlayerID == playerID)
-                {
-                    friendSelect = skill;
-                    friendSelect.ItemID = itemID;
-                    friendSelect.SelectIndex.Clear();
-                    foreach (var index in selectAbilityIndex)
-                    {
-                        friendSelect.SelectIndex.Add(index);
-                    }
-                    friendSelect.SelectIndex.TrimExcess();
-                }
-            }
+            FriendSelectSkill friendSelect = LoadCacheFriendSelectSkill(playerID, itemID);
             if (null == friendSelect)
             {
                 friendSelect = new FriendSelectSkill();
                 friendSelect.PlayerID = playerID;
                 friendSelect.ItemID = itemID;
-                foreach (var index in selectAbilityIndex)
-                {
-                    friendSelect.SelectIndex.Add(index);
-                }
-                m_CacheFriendSkillIndex.Add(friendSelect);
-            }
+            }
+            m_CacheFriendSkillIndex.Remove(friendSelect);
+            friendSelect.SelectIndex.Clear();
+            friendSelect.SelectIndex.AddRange(selectAbilityIndex);
+            m_CacheFriendSkillIndex.Add(friendSelect);
+            TrimCachedHeroes(playerID);
 
             SaveCachedFriendSkill();
         }
 
         /// <summary>
-        /// Returns the last entry for the player, or null when there is none.
+        /// Keeps the player's last MAX_CACHED_HERO_PER_FRIEND entries and removes the earlier ones.
+        /// Entries of other players are not touched.
+        /// </summary>
+        private void TrimCachedHeroes(string playerID)
+        {
+            int heroCount = 0;
+            for (int i = m_CacheFriendSkillIndex.Count - 1; i >= 0; --i)
+            {
+                if (m_CacheFriendSkillIndex[i].PlayerID == playerID)
+                {
+                    ++heroCount;
+                    if (heroCount > MAX_CACHED_HERO_PER_FRIEND)
+                    {
+                        m_CacheFriendSkillIndex.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the player's hero with this item ID, or null when there is none.
+        /// </summary>
+        public FriendSelectSkill LoadCacheFriendSelectSkill(string playerID, string itemID)
+        {
+            foreach (var cache in m_CacheFriendSkillIndex)
+            {
+                if (cache.PlayerID == playerID && cache.ItemID == itemID)
+                {
+                    return cache;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last entry for the player, which is the hero saved most recently, or null
+        /// when there is none.
         /// </summary>
         public FriendSelectSkill LoadCacheFriendSelectSkill(string playerID)
         {
